When the symbol overview main tab's first build of its cards fails or is cancelled, the failure goes nowhere. If the chart repository is still not ready on a later activation, that activation quietly does nothing. Nothing else will ever build the cards, so the tab stays empty with no hint of why.

A later activation should report this state with a clear exception that carries the original failure. A build that is still running must stay undisturbed, and a ready repository should still get its retry. Otherwise an empty tab cannot be diagnosed.

OnActivated has three outcomes today. If the Initialization task is still in the Created state, it is started. Otherwise, if the chart repository reports IsReady, CreateCards is queued on the main thread and not awaited. In every other case nothing happens, and the comment inside the second branch says so outright: if the chart repository is not ready, a later activation does nothing.

That fallback treats two different situations the same way. In the first, the Initialization task is still running. Doing nothing is then correct, because according to the class summary that task builds the cards once the repository is ready. In the second, the task has already finished as Faulted or Canceled. It cannot be started again, because Start only accepts the Created state. CreateCards is only reached through the IsReady branch, so nothing ever builds the cards. The tab stays empty, and the exception stored on the task is never looked at. The failure is simply lost.

The fix belongs in the fallback branch of OnActivated. That is the only place that currently ignores a terminal Initialization state. I add a third branch, taken when the repository is not ready and Initialization.IsFaulted or Initialization.IsCanceled is true. It throws an InvalidOperationException. The branch order matters. The Created check stays first, so the comment about Start requiring the Created state still holds. The IsReady branch stays second. A faulted or cancelled task with a ready repository therefore keeps the current behaviour and gets a retry through CreateCards. That is real recovery, and the comment there now says the branch also serves as the retry. A task that is still running, or one that completed successfully while the repository is not ready, matches none of the branches, exactly as before.

I considered reacting at the moment the task faults, with a continuation attached right after Initialization.Start. But then the exception would surface on whatever thread runs the continuation, and no caller would be there to receive it. The activation is the point where a caller is actually present. It is also the point where the tab visibly has no cards, so throwing there connects the symptom to the cause.

I also considered wrapping the queued CreateCards call so that its failures are caught. I do not know for certain how CreateCards and ExecuteAsync are typed, and a lambda around a method group of unknown shape risks changing which overload is chosen. That part stays as it is.

The exception is built in a small private helper, so the branch itself stays a single throw. For a cancelled task there is no underlying exception, so the message alone says that initialization was cancelled and the chart repository is not ready. For a faulted task the helper reads Initialization.Exception and takes GetBaseException. That avoids handing callers an AggregateException wrapper. The cause becomes the inner exception, and its message is also appended to the outer message, so a single log line shows both. Reading Task.Exception also counts as observing the fault, so the runtime probably stops treating it as an unobserved task exception. That is a side effect I am fine with. The null check on the cause is defensive, since a faulted task always has an exception.

Two examples show the difference. Say the second activation finds Initialization Faulted with an exception whose message is "boom", and IsReady is false. Today OnActivated returns normally and the tab stays empty. After the change it throws an InvalidOperationException with the message "The symbol overview cards cannot be built: initialization failed and the chart repository is not ready. boom", and the "boom" exception as InnerException. Now take the same faulted task with IsReady true. Both before and after, CreateCards is queued and OnActivated returns without throwing.

This is a change callers can notice. OnActivated can now throw in the faulted or cancelled, not-ready state, which until now was silent. Host code that calls overview.OnActivated() keeps working whenever the first build succeeds or is still in progress. That covers the first activation in particular, which only ever starts the task. I document the exception on OnActivated with an exception tag. I also update the class summary and the file header, because both described activations as only ever choosing between starting the task and queuing CreateCards.

The constructor, the stored fields, OnDeactivated and the dispatcher call stay untouched. Deactivation still neither stops the task nor removes cards, so a thrown activation leaves any cards that were already built in place.

A test should pin down four cases with a fake repository and a controllable Initialization task. First, a faulted task with IsReady false throws InvalidOperationException, and its InnerException is the base exception, not an AggregateException. Second, a cancelled task with IsReady false throws with a null InnerException. Third, a faulted task with IsReady true queues CreateCards and does not throw. Fourth, a running task with IsReady false neither throws nor queues anything. A fifth check should confirm that repeated activations in the faulted, not-ready state throw every time, and that the first activation that sees the repository ready queues the retry.

@@ -2,8 +2,9 @@
  * Passes every card factory, the button factories and the chart repository straight to
  * SymbolOverviewMainTabViewModelBase. It keeps only the dispatcher and the chart repository for
  * itself. The Initialization task and CreateCards both belong to the base class, and this class
- * only chooses between them on each activation. The constructor stores two references and does
- * nothing else, so no card is built before the first OnActivated.
+ * only chooses between them on each activation, or throws when neither can still build the cards.
+ * The constructor stores two references and does nothing else, so no card is built before the
+ * first OnActivated.
  */
 using Mobile.AlgoModel.Chart;
 using Mobile.Domain.Context;
@@ -21,7 +22,9 @@
 /// <summary>
 /// The app's symbol overview main tab: the first activation starts building the cards, once the
 /// chart repository is ready; a later one builds on the main thread whatever card is still
-/// missing. The cards stay while the tab is hidden.
+/// missing. If the first build failed or was canceled and the chart repository is not ready to
+/// retry it, a later activation throws instead of leaving the tab silently empty. The cards stay
+/// while the tab is hidden.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(SymbolOverviewMainTabViewModel))]
 public sealed class SymbolOverviewMainTabViewModel : SymbolOverviewMainTabViewModelBase
@@ -73,7 +76,13 @@
     /// <summary>
     /// A Created status means the Initialization task was built but never started. Any other status
     /// means a previous activation started it, whether it is still running or has finished.
+    /// A faulted or canceled Initialization task is retried through CreateCards when the chart
+    /// repository is ready; otherwise nothing would ever build the cards, so an
+    /// InvalidOperationException is thrown that carries the original failure when there is one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Initialization task faulted or was canceled and the chart repository is not ready.
+    /// </exception>
     public override void OnActivated()
     {
         if (Initialization.Status == TaskStatus.Created)
@@ -85,9 +94,16 @@
         else if (_chartRepository.IsReady)
         {
             // CreateCards is queued on the main thread rather than run inline, and the result is
-            // not awaited, so OnActivated returns before the cards exist. If the chart repository
-            // is not ready, a later activation does nothing.
+            // not awaited, so OnActivated returns before the cards exist. This also retries the
+            // build when the Initialization task faulted or was canceled.
             _mainThreadDispatcher.ExecuteAsync(CreateCards);
+        }
+        else if (Initialization.IsFaulted || Initialization.IsCanceled)
+        {
+            // The repository is not ready and the Initialization task cannot run again, so nothing
+            // would build the cards. A task that is still running is left alone, as is one that
+            // completed: only a terminal failure is reported.
+            throw CreateInitializationFailedException();
         }
     }
 
@@ -98,4 +114,23 @@
     public override void OnDeactivated()
     {
     }
+
+    /// <summary>
+    /// Describes why the cards cannot be built. A faulted Initialization task passes its innermost
+    /// exception on as the inner exception and appends its message; a canceled one has no cause.
+    /// </summary>
+    private InvalidOperationException CreateInitializationFailedException()
+    {
+        if (Initialization.IsCanceled)
+        {
+            return new InvalidOperationException(
+                "The symbol overview cards cannot be built: initialization was canceled and the chart repository is not ready.");
+        }
+
+        var cause = Initialization.Exception?.GetBaseException();
+        var message = "The symbol overview cards cannot be built: initialization failed and the chart repository is not ready.";
+        return cause is null
+            ? new InvalidOperationException(message)
+            : new InvalidOperationException($"{message} {cause.Message}", cause);
+    }
 }
